Sweep lines on the load test plot lose pieces at their ends. If only the first sample is in range, the line from it to the range boundary is missing. If the sweep comes into range only at its last sample, that closing piece is missing too. Both should be drawn like any other boundary crossing, so the plot shows all in-range data.

A run of in-range points lives in arrayList until it is stored in lineSegmentArrays, and both ends of the sweep slip through that bookkeeping. When the first sample is visible, the entering branch sets anteriorIsVisible and remembers the point in anteriorVisiblePoint, but creates no list. The list appears only if the next sample is visible as well. If the next sample is out of range, the leaving branch finds arrayList null and skips its work, as its comment about a lone visible sample admits. At the other end, a run still open at the final index is stored only inside the branch that needs both the current and the previous sample visible. A run that opens on the final sample gets its two points in the entering branch and is then forgotten.

Take a range of 0 to 100. For y values 50, 150, 150 the present code stores nothing, although the line from the first sample up to the upper bound belongs on the plot. For 150, 150, 50 it builds a list with the boundary point and the last sample, and the loop ends without storing it. With the new lines each of these sweeps yields one polyline of two points. A sweep of 50, 60, 70 gives a single three-point polyline both before and after, since only the moment its list is created and stored moves.

I want one simple rule: every visible sample belongs to an open run. The entering branch therefore opens a run at index 0 too, holding just that sample, and the continuing branch only has to append. Storing whatever is still open moves behind the loop, where it covers a run of any origin. The alternative is to patch each case where it fails, with a lazy list creation in the leaving branch and a second last-index check in the entering branch. That would spread the same decision over more branches, which is how these two cases got lost. anteriorVisiblePoint no longer has to carry the first sample forward, so that assignment goes. The null check in the leaving branch is now always satisfied; I leave it, because unwrapping it would re-indent the whole interpolation for no gain.

A sweep with a single visible sample needs care. Its run has one point, and DrawLines rejects an array that short, so the store after the loop requires more than one point and such a sweep still produces nothing. One side effect is that a NaN second sample after a visible first one now reaches the boundary interpolation, where the integer conversion probably throws, as it would for a NaN later in a run. Whether the data can hold NaN still has to be checked.

A test should pin down the two sweeps above with their point counts, a sweep visible throughout that stays one polyline, a single-sample sweep that stores nothing, and a sweep that enters and leaves mid-way so that no run is stored twice. The last case holds because the leaving branch resets arrayList once it has stored the run.

@@ -201,29 +201,11 @@
 				{
 					
 					
-					if(arrayList!=null)
-					{
-						arrayList.Add(currentVisiblePoint);
-					}
-					else
-					{
-						arrayList=new ArrayList();
-
-						arrayList.Add(anteriorVisiblePoint);
-						arrayList.Add(currentVisiblePoint);
-					}
-                    
-					// A run still open at the final sample is stored here, because no exit step
-					// follows it.
-					if(i==(xDataSet.Length-1)) // save last points for last segment
-					{
-						lineSegmentArrays[sweep_id].Add(arrayList.ToArray(typeof(Point)));
-						arrayList=null;
-					}		
+					arrayList.Add(currentVisiblePoint);
 				}
 				else if(anteriorIsVisible)
 				{
-					// A lone visible sample with no open run gets no segment.
+					// The previous sample was visible, so arrayList holds the open run to close.
 					if(arrayList!=null)
 					{
 						double xPreviousPoint=xLeft + xDataSet[i-1]* (plotWidth/(double) plotNumber );
@@ -290,13 +272,23 @@
 						arrayList.Add(currentVisiblePoint);
 
 					}
+					else
+					{
+						arrayList=new ArrayList();
+						arrayList.Add(currentVisiblePoint);
+					}
 					
 					anteriorIsVisible=true;
 
-					anteriorVisiblePoint=currentVisiblePoint;
-
-				}
-
+				}
+
+			}
+
+			// A run still open after the final sample is stored here, because no exit step follows
+			// it. DrawLines needs at least two points, so a run of one sample is dropped.
+			if(arrayList!=null && arrayList.Count>1)
+			{
+				lineSegmentArrays[sweep_id].Add(arrayList.ToArray(typeof(Point)));
 			}
         }
 
